The driver engine's tag bookkeeping only follows tag lists that are added to or removed from the watched collection. When a list is replaced, or the collection is cleared or reloaded, the engine keeps driver tags that are gone and never picks up the new ones. Bring it in step after a replacement and after a reset; tags that survive a reset must keep their driver items, and a pure move should still change nothing. Dropped tags must also leave the engine's lists when no driver DLL is registered for their document, and a document without a tag list must not abort the removal.

The handler reacts to exactly two of the five collection actions. The first block runs only when the action is Remove and OldItems is set, the second only when the action is Add and NewItems is set. Replace, Move and Reset fall past both conditions, and the summary comment says so plainly. For Move that is right, because order plays no part in what this method records. For the other two it means the engine's picture drifts away from the collection it is meant to mirror.

A concrete case shows the drift. Say the collection holds one list with driver tags t1 and t2, and typeStrings therefore holds both. Assigning a list with t2 and t3 to that slot raises Replace, with the old list in OldItems and the new one in NewItems. Under the present conditions neither block runs, so typeStrings still holds t1 and t2: the departed t1 stays, and t3 never gets a driver item. Clearing the collection is just as silent: with three tags held, three remain.

Replace is the easy half, because the event carries everything needed. Treating it as a removal of the old lists followed by an addition of the new ones fits the method as it stands, since the removal block comes first. In the example t1 and t2 leave, then t2 and t3 are filed, and typeStrings ends with t2 and t3. The order matters: adding first and removing afterwards would take t2 out again.

I could spare t2 the rebuild on Replace by comparing the two lists. I decide against it. Whoever assigns a new list into a slot says that this slot's content has changed, and a fresh driver item for everything in it is the safest reading, particularly if a tag was edited before the list was put back. It also keeps Replace identical to a Remove followed by an Add, which is easy to reason about.

Reset is harder, because the event names no items at all. The only sources are the sender, which holds the state after the change, and typeStrings, which holds what the engine has recorded so far. The tags to drop are those in typeStrings that the sender no longer contains; the tags to add are those in the sender that typeStrings does not contain. With t1 and t2 held and a sender that now contains t1 and t4, only t2 is dropped and only t4 is added. For a plain clear the sender is empty, so every held driver tag goes and nothing arrives.

The blunt alternative for Reset is to drop everything and add the whole content again. That would rebuild the driver item of every tag that never left, t1 in the example, merely because the event is vague. Since the event does not say that t1 changed, I prefer to leave it untouched. Comparing through hash sets also keeps the work roughly linear, where repeated Contains calls on a list would grow with the square of the tag count.

To keep the two large loops as they are, I put the decision about which lists leave and which arrive into small private methods, and let each block iterate whatever it is handed. A null result means there is nothing to do for that side, which covers Move on both sides, Add on the removal side and Remove on the addition side. The computed lists are wrapped as a list of lists, so the existing foreach with its cast to IList of ITypeString works unchanged. They are also copies, which is essential: the removal loop takes items out of typeStrings, and walking typeStrings itself at the same time would throw.

typeStrings may well hold items that are not driver tags. The list of departed items can contain them, but the loop still checks that the item is an ITag whose server is Driver before touching anything, so they are skipped exactly as they are for a Remove. The arriving items run through the same kind of check in the addition loop. I do not repeat that filter in the helpers.

The removal block has a fault that would undermine all this. When externDlls has no entry for the document's driver key, it hits continue and skips the rest of the loop body, so the tag stays in TypeStringsByDocument and in typeStrings. A clear would then leave such tags behind. The missing DLL only means that there is no registered place to look for a driver item; it says nothing against forgetting the tag. I therefore make the DLL lookup part of the condition around the driver item, and let unsubscribing and the list removal happen in every case. An ordinary Remove gains from this too.

That has a consequence just below. The line that removes the tag from TypeStringsByDocument uses the indexer, which throws KeyNotFoundException for a document that never got a list. Until now the early continue shielded documents without a registered DLL from it. Once they fall through, an exception there could stop a reset halfway, with some tags dropped and others not. A ContainsKey check in front of it closes that, and the typeStrings removal that follows is then always reached.

One thing I leave alone in the case without a DLL is tagsByItem. Its entry is found through the key from FindKeyForTag, and that lookup probably relies on the registered DLL, so calling it without one could fail. If a driver item was mapped for such a tag, that map entry can remain. The task is about the tag leaving the engine's lists, which it now does.

Two assumptions deserve a check. The reset comparison treats the sender as the full source of the driver tags in typeStrings; if the engine also recorded driver tags from somewhere else, a reset would drop them. It also relies on the equality of the items, as the existing Contains and Remove calls on typeStrings do, so a different instance that counts as equal to a held tag is regarded as the same tag. A sender that cannot be enumerated gives no state to compare with, so in that case a reset still changes nothing. Elements of the wrong type now raise InvalidCastException for Replace and Reset as well, and the summary has to say so.

For callers the surface stays the same. The run-time manager creates the engine with its parameterless constructor and tests for its type, and neither is affected, as the handler and the new helpers are private. The import of System.Collections is needed for the non-generic list and enumerable types in which the event delivers its items.

Tests should pin down the final state for each action. A replacement of t1 and t2 by t2 and t3 must leave exactly t2 and t3; a clear must leave no driver tags but keep items of other servers; a reset to t1 and t4 must keep the very driver item t1 had before. A move must change nothing. Two removal cases belong there as well: a document whose driver key is not in externDlls, and a document without an entry in TypeStringsByDocument, both ending with the tag gone from typeStrings and no exception.

@@ -5,10 +5,13 @@
  * item is dropped from the extern DLL entry and the item-to-tag map, and the tag leaves the
  * per-document and global lists. On addition, the document is reused by name or created, the tag
  * is filed under it, and a driver item is built from the assembly for the document's driver type.
+ * A replaced list counts as a removal followed by an addition. A reset compares the tags held so
+ * far with the present content of the collection and handles only the differences.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Kernel.Helpers;
@@ -22,15 +25,17 @@
     public partial class DriverEngine : AbstractEngine
     {
         /// <summary>
-        /// Only Remove and Add are handled; Replace, Move and Reset pass both checks and change
-        /// nothing. The foreach casts assume every changed element is an IList&lt;ITypeString&gt;,
-        /// so any other element type throws InvalidCastException.
+        /// Remove, Add, Replace and Reset are handled; Move changes nothing, because the order of
+        /// the lists is not recorded. Removal runs before addition, so a tag that is in both the old
+        /// and the new list of a Replace ends up registered. The foreach casts assume every element
+        /// is an IList&lt;ITypeString&gt;, so any other element type throws InvalidCastException.
         /// </summary>
         private void HandleCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (IList<ITypeString> itemList in e.OldItems)
+            IList? removedLists = GetRemovedLists(sender, e);
+            if (removedLists != null)
+            {
+                foreach (IList<ITypeString> itemList in removedLists)
                 {
                     foreach (ITypeString item in itemList)
                     {
@@ -44,17 +49,12 @@
                             if (doc != null)
                             {
                                 string driverKey = doc.GetDriverKey();
-                                // When no extern DLL is registered under this key, continue skips
-                                // the rest of the loop body. The tag then stays in both
-                                // TypeStringsByDocument and typeStrings.
-                                if (!externDlls.ContainsKey(driverKey))
-                                {
-                                    continue;
-                                }
-
-                                DriverExternDll dll = externDlls[driverKey];
-                                if (dll.DriverItemsDic.ContainsKey(doc))
-                                {
+                                // When no extern DLL is registered under this key, there is no
+                                // driver item to look up. The tag still leaves
+                                // TypeStringsByDocument and typeStrings below.
+                                if (externDlls.ContainsKey(driverKey) && externDlls[driverKey].DriverItemsDic.ContainsKey(doc))
+                                {
+                                    DriverExternDll dll = externDlls[driverKey];
                                     // A null key means no driver item exists for this tag, so
                                     // neither dictionary is touched.
                                     object point = FindKeyForTag(tag, doc);
@@ -75,9 +75,12 @@
                                     SubscribeTagEvents(doc, tag, doc.Name, false);
                                 }
 
-                                // The indexer throws KeyNotFoundException if the document was
-                                // never given a list, as the add branch does.
-                                TypeStringsByDocument[doc].Remove(tag);
+                                // A document that was never given a list must not stop the
+                                // removal of the remaining tags.
+                                if (TypeStringsByDocument.ContainsKey(doc))
+                                {
+                                    TypeStringsByDocument[doc].Remove(tag);
+                                }
                             }
 
                             if (typeStrings.Contains(item))
@@ -89,9 +92,11 @@
                 }
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                foreach (IList<ITypeString> itemList in e.NewItems)
+            // Asked for only now, because a Reset compares with typeStrings as the removal left it.
+            IList? addedLists = GetAddedLists(sender, e);
+            if (addedLists != null)
+            {
+                foreach (IList<ITypeString> itemList in addedLists)
                 {
                     foreach (ITypeString item in itemList)
                     {
@@ -167,5 +172,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lists whose tags leave with this change, or null when none do. A Reset names
+        /// no old items, so they are the held type strings the collection no longer contains.
+        /// </summary>
+        private IList? GetRemovedLists(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return e.OldItems;
+            }
+
+            List<ITypeString>? currentItems = e.Action == NotifyCollectionChangedAction.Reset ? ReadCurrentItems(sender) : null;
+            if (currentItems == null)
+            {
+                return null;
+            }
+
+            // A separate list is built because the caller removes from typeStrings while iterating.
+            HashSet<ITypeString> remaining = new HashSet<ITypeString>(currentItems);
+            List<ITypeString> goneItems = new List<ITypeString>();
+            foreach (ITypeString item in typeStrings)
+            {
+                if (!remaining.Contains(item))
+                {
+                    goneItems.Add(item);
+                }
+            }
+
+            return new List<IList<ITypeString>> { goneItems };
+        }
+
+        /// <summary>
+        /// Returns the lists whose tags arrive with this change, or null when none do. For a Reset
+        /// they are the items of the collection that typeStrings does not hold yet.
+        /// </summary>
+        private IList? GetAddedLists(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return e.NewItems;
+            }
+
+            List<ITypeString>? currentItems = e.Action == NotifyCollectionChangedAction.Reset ? ReadCurrentItems(sender) : null;
+            if (currentItems == null)
+            {
+                return null;
+            }
+
+            // HashSet.Add returns false for known items, which also drops duplicates.
+            HashSet<ITypeString> known = new HashSet<ITypeString>(typeStrings);
+            return new List<IList<ITypeString>> { currentItems.FindAll(item => known.Add(item)) };
+        }
+
+        /// <summary>
+        /// Flattens the present content of the collection, or returns null if it is not enumerable.
+        /// </summary>
+        private static List<ITypeString>? ReadCurrentItems(object? sender)
+        {
+            if (!(sender is IEnumerable currentLists))
+            {
+                return null;
+            }
+
+            List<ITypeString> currentItems = new List<ITypeString>();
+            foreach (IList<ITypeString> itemList in currentLists)
+            {
+                currentItems.AddRange(itemList);
+            }
+
+            return currentItems;
+        }
     }
 }
